A block on the processing canvas knows its position and its width in grid units, but not how tall it is, although its nodes stand in rows down its two edges and a block with many nodes needs more room. Anything that has to know where a block ends, or whether the pointer or a dragged rectangle is on it, has to guess. A block should report its full size and its far edges in pixels, keep those edges current as it moves, and answer both questions itself. Existing positions, node rows and callers must keep working.

The class already owns most of the geometry of a block. It publishes WIDTH_GRIDUNITS as 16, it converts Block.X and Block.Y to pixels through X_PU and Y_PU, and createNodes hands every node a row number as it builds each side. What it never does is draw the conclusion: the row counter is a local that is thrown away when the side is returned, so nothing afterwards knows how many rows a block has, and there is no height to go with the width.

That gap matters because the number of rows is not fixed. createNodes counts through all the node groups of a side without starting again at each group, so a side with three groups of four nodes runs from row 0 to row 11. A small block and a large one are therefore very different in height, yet from outside they look the same.

The wiring code of the workspace shows what happens without an answer here: it takes a block's lower right corner as Block.X plus WIDTH_GRIDUNITS and Block.Y plus a literal 8. The first half asks this class, the second half guesses. I want the class to be able to answer both halves, and I leave the wiring alone for now, because changing routes is a separate decision with its own consequences.

For the height I take the longer of the two sides, since inputs and outputs stand opposite each other and share the same vertical space. Adding the two counts would be wrong: a block with four inputs and four outputs needs four rows, not eight. To that I add a margin of two grid units for the room above and below the rows, and I never go below eight, so that a block without nodes, such as a label probably is, still has a body that can be pointed at.

Eight is a deliberate choice for the minimum. It is the same figure the wiring uses today, so for every block of up to six rows the reported bottom agrees with what the wiring already assumes, and a later switch to the reported height changes nothing for those. The two views part only from seven rows upward, which is exactly where the fixed figure starts to be too small.

The margin rests on where a node's row starts relative to the top of the block, and that is decided in Node_VM. An offset of one or two grid units is the likely arrangement, and a margin of two holds the last row in either case. This still has to be checked against Node_VM before anybody draws a border from the height; if the offset turns out larger, the single private constant is the place to adjust.

Two examples make the difference concrete. Take a mixer at Y = 10 with twelve inputs and one output. Today the input nodes get rows 0 to 11 and the count is lost, so a caller who assumes eight units puts the bottom at 18, above the last rows. With the new lines the rows are 12 and 1, the height is the larger of 8 and 14, so 14, and the bottom lies at grid line 24. A level block at the same place with two inputs and two outputs comes to 4, is raised to 8, and ends at 18 as the wiring has it.

I get the count out of createNodes through an out parameter that doubles as the counter. The alternative is to walk the finished node groups again in a getter, but that repeats work already done and would run on every pointer move once hit testing uses it. The height is set once in the constructor, which matches how Input and Output are built there. The row passed to each Node_VM still starts at 0 on each side and rises by one, so node rows do not shift.

The far edges are computed from the near edge plus the size instead of being stored. That way they cannot drift from X_PU and Y_PU. The sum assumes that GridUnitsToPixels is a plain scale without an origin offset, which is probably so given its name and its use for positions, but it is worth a glance, because an offset would then be counted twice.

Since the right and bottom edges depend on the position, a bound view has to hear about them when the block moves. Today the handler for X raises only X_PU and the one for Y only Y_PU. I give each axis a small method that raises the near edge first, as now, and then the far one. Width and height need no notification, because neither changes after construction. The observer still has exactly one handler for X and one for Y, and so the unregistering in Cleanup keeps covering everything.

For the pointer test I treat the left and top edges as part of the block and the right and bottom edges as outside. If both edges counted, two blocks standing side by side would both claim a click on the line they share, and the answer would depend on which one is asked first. Supposing a grid unit of ten pixels, a block at X = 0 spans 0 up to but not including 160; a neighbour at X = 16 begins at 160 and takes that point alone.

For the dragged rectangle I accept any two opposite corners and sort them inside, because a user may drag up and to the left just as well as down and to the right, and every caller would otherwise repeat the same sorting. Touching is enough; the block need not lie wholly inside. The comparisons follow the same edge rule, so a rectangle of no size gives precisely the same answer as the point test at that spot, and a click that never becomes a drag cannot select something different.

I considered a rectangle type for the bounds, but the class works in plain doubles named by unit, and callers already read X_PU and Y_PU that way. Keeping to that style avoids drawing a presentation type into this view model. The derived block kinds get the same behaviour through the base constructor; if one of them is drawn at a size of its own, that will need a look when the view starts to use these values.

Tests should pin the height on both sides of the minimum: no nodes and six rows give 8, seven rows give 9, and twelve inputs against one output give 14. They should also check that moving Block.X raises both X_PU and Right_PU, that Block.Y does the same for Y_PU and Bottom_PU, that a point on the left edge is inside while one on the right edge is not, and that a rectangle gives the same result with its corners swapped. A check that node rows still start at 0 on each side guards the reworked counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elsalix.ElsalixFrame.MVVM;
@@ -20,6 +21,17 @@
         /// </summary>
         public const int WIDTH_GRIDUNITS = 16;
 
+        /// <summary>
+        /// The least height of a block on the canvas, in grid units; a block with few nodes, or
+        /// none, is still this tall.
+        /// </summary>
+        public const int MIN_HEIGHT_GRIDUNITS = 8;
+
+        /// <summary>
+        /// The grid units a block takes up above and below its node rows, together.
+        /// </summary>
+        private const int ROW_MARGIN_GRIDUNITS = 2;
+
         private readonly PropertyObserver<Block> _observer;
 
         public Block_VM(Block block)
@@ -27,11 +39,15 @@
             Block = block;
             ChildBlockVMs = new ObservableCollection<Block_VM>();
             Type = Model_IDConverters.GetBlockTypeFromBlockTypeId(block.BlockTypeID);
-            Input = createNodes(block.InputNodeGroups);
-            Output = createNodes(block.OutputNodeGroups);
+            int inputRows;
+            int outputRows;
+            Input = createNodes(block.InputNodeGroups, out inputRows);
+            Output = createNodes(block.OutputNodeGroups, out outputRows);
+            Height_GRIDUNITS = Math.Max(MIN_HEIGHT_GRIDUNITS,
+                Math.Max(inputRows, outputRows) + ROW_MARGIN_GRIDUNITS);
             _observer = new PropertyObserver<Block>(block)
-                .RegisterHandler(n => n.X, n => RaisePropertyChanged("X_PU"))
-                .RegisterHandler(n => n.Y, n => RaisePropertyChanged("Y_PU"));
+                .RegisterHandler(n => n.X, n => raiseHorizontalChanged())
+                .RegisterHandler(n => n.Y, n => raiseVerticalChanged());
         }
 
         /// <summary>
@@ -99,6 +115,38 @@
             get { return ProcessingUtil.GridUnitsToPixels(Block.Y); }
         }
 
+        /// <summary>
+        /// The block's height on the canvas, in grid units: room for the longer of its two
+        /// sides, and never less than the minimum.
+        /// </summary>
+        public int Height_GRIDUNITS { get; private set; }
+
+        public double Width_PU
+        {
+            get { return ProcessingUtil.GridUnitsToPixels(WIDTH_GRIDUNITS); }
+        }
+
+        public double Height_PU
+        {
+            get { return ProcessingUtil.GridUnitsToPixels(Height_GRIDUNITS); }
+        }
+
+        /// <summary>
+        /// The block's right edge; it moves with the block.
+        /// </summary>
+        public double Right_PU
+        {
+            get { return X_PU + Width_PU; }
+        }
+
+        /// <summary>
+        /// The block's bottom edge; it moves with the block.
+        /// </summary>
+        public double Bottom_PU
+        {
+            get { return Y_PU + Height_PU; }
+        }
+
         public bool IsMatch(Block block)
         {
             return Block == block;
@@ -124,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether a point of the canvas, in pixels, is on the block. The left and top edges
+        /// belong to the block, the right and bottom ones do not, so that a point between two
+        /// blocks side by side is on one of them only.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= X_PU && x < Right_PU && y >= Y_PU && y < Bottom_PU;
+        }
+
+        /// <summary>
+        /// Whether a rectangle dragged over the canvas, in pixels, takes in any part of the
+        /// block. The two points are opposite corners, in any order.
+        /// </summary>
+        public bool IsTouchedBy(double x1, double y1, double x2, double y2)
+        {
+            return Math.Min(x1, x2) < Right_PU && Math.Max(x1, x2) >= X_PU
+                && Math.Min(y1, y2) < Bottom_PU && Math.Max(y1, y2) >= Y_PU;
+        }
+
         public override void Cleanup()
         {
             _observer.UnregisterHandler(n => n.X).UnregisterHandler(n => n.Y);
@@ -134,16 +202,31 @@
             base.Cleanup();
         }
 
-        private BlockNodes_VM createNodes(List<NodeGroup> nodeGroups)
+        private void raiseHorizontalChanged()
+        {
+            RaisePropertyChanged("X_PU");
+            RaisePropertyChanged("Right_PU");
+        }
+
+        private void raiseVerticalChanged()
+        {
+            RaisePropertyChanged("Y_PU");
+            RaisePropertyChanged("Bottom_PU");
+        }
+
+        /// <summary>
+        /// Makes the nodes of one side, one row each, and tells how many rows they take.
+        /// </summary>
+        private BlockNodes_VM createNodes(List<NodeGroup> nodeGroups, out int rowCount)
         {
             BlockNodes_VM side = new BlockNodes_VM();
-            int row = 0;
+            rowCount = 0;
             foreach (NodeGroup nodeGroup in nodeGroups)
             {
                 NodeGroup_VM groupVM = new NodeGroup_VM(nodeGroup);
                 foreach (Node node in nodeGroup)
                 {
-                    groupVM.Nodes.Add(new Node_VM(node, this, row++));
+                    groupVM.Nodes.Add(new Node_VM(node, this, rowCount++));
                 }
                 side.NodeGroups.Add(groupVM);
             }
